A planning block tells the planner only one thing about a leg, even when there is more to say. If the leg's own row has a reason, any conflict on that leg is hidden. If the leg has several conflicts, only the first appears. A planner who resolves the visible problem then discovers the next one afterwards. The block's note should carry the reason first and then every conflict for that trip and stop, in chain order and separated the way the block's other texts are, without repeating identical texts. Legs with just one thing to say must read exactly as they do now.

For each ordinary leg, Blocks finds the matching row in mine, then takes one conflict from chain.Conflicts with FirstOrDefault on trip and stop. The note is a.Reason ?? conflict?.Text, and the flag just before it is the same expression compared with null. Information is therefore lost twice. FirstOrDefault drops every conflict after the first, and the ?? drops even that one as soon as the row has a reason. The comment above the yield states the precedence, so this was a deliberate choice, but it leaves the planner with a partial picture of a leg that has several problems.

Take a leg at stop 2 whose row has the reason "Runway too short", with two conflicts for the same trip and stop: "Overlaps another trip" and "Crew over duty". Today the note is "Runway too short" and neither conflict reaches the block. Without a reason, the note is "Overlaps another trip" and the duty problem is still missing. With the new lines the first case gives "Runway too short · Overlaps another trip · Crew over duty", and the second gives the two conflict texts joined the same way. The flag is true in all of these cases, before and after, so the block already signals trouble; it just does not say all of it.

I want the gathering in a small helper, LegNote, which takes the chain, the leg and the row's reason. Doing it inline would put a loop and a list in the middle of an iterator that already juggles the row, the next leg and the suffix. The helper also lets the note be computed once, where the present code spells out the same expression twice, for the flag and for the text. I considered yielding one block per conflict, but a block stands for a leg, and several blocks over the same time span would misrepresent the lane. Adding a list of notes to PlanBlock would reach into a type that other code probably consumes, whereas a longer string fits the slot that exists.

The order matters. The reason stays in front because the present code treats it as the more important text, and conflicts follow in the order the chain holds them, so the one shown today still comes before the others. For the separator I use " · ", which the timing suffix already uses, so the note reads like the rest of the block. A row's reason may well repeat a conflict's wording, so each text is added only if it is not there yet. That comparison is exact; two differently worded texts about the same problem both appear, and I would rather accept that than guess at similarity.

The empty cases need care. With no reason and no matching conflict, the helper returns the reason as it came, which is null, so the flag stays false. An empty reason with no conflicts also passes through unchanged, and the flag keeps its present value. An empty reason alongside a conflict now gives way to the conflict text instead of hiding it, and it does not leave a stray separator at the front. A leg without a trip id matches conflicts without one at the same stop, as it does today; the difference is that all of them are now collected rather than the first.

The signature of Blocks does not change, so both the grey blocks and the planner's own lane, which are built from it, pick up the fuller note together. What still has to be checked is whether anything displays the note in a fixed width or compares it with a single known text. The header and the comment about precedence both need correcting, since they describe a single conflict and a reason that wins outright.

Tests should pin down a reason with two conflicts, two conflicts without a reason, a conflict whose text equals the reason and appears once, and a conflict on another stop of the same trip, which must stay out. A leg with only a reason, one with only a single conflict, and one with neither should give the same note and flag as now.

@@ -1,8 +1,8 @@
 /*
  * Walks a lane chain's legs in order and lazily yields one planning block per leg. Positioning
  * legs yield nothing, and crew legs are matched to a crew trip and handed to Crew. Every other leg
- * is paired with its own row and conflict by trip and stop, then gets a timing suffix, hint times,
- * a note, and wait and agreement flags.
+ * is paired with its own row and conflicts by trip and stop, then gets a timing suffix, hint times,
+ * a note with the row's reason and every distinct conflict text, and wait and agreement flags.
  */
 using BelveRo.Core.Trips;
 
@@ -30,7 +30,7 @@
             }
 
             var a = mine.FirstOrDefault(x => x.Leg.TripId == leg.TripId && x.Leg.Stop == leg.Stop);
-            var conflict = chain.Conflicts.FirstOrDefault(c => c.TripId == leg.TripId && c.Stop == leg.Stop);
+            var note = LegNote(chain, leg, a.Reason);
             var next = i + 1 < chain.Legs.Count ? chain.Legs[i + 1] : null;
             var t = a.Times;
             // Flown legs or legs without times get no suffix.
@@ -42,8 +42,8 @@
                     _ => $" · leaves {Day(leg.StartUtc)}",
                 }
                 : "";
-            // The reason takes precedence over conflict text. The aircraft-wait flag needs the
-            // next leg to be the same trip's next stop, such as stop 2 followed by stop 3.
+            // The aircraft-wait flag needs the next leg to be the same trip's next stop, such as
+            // stop 2 followed by stop 3.
             yield return new PlanBlock(
                 "mine", leg.StartUtc, leg.EndUtc, $"{leg.FromIcao} → {leg.ToIcao}",
                 a.Window + suffix, leg.TripId, leg.Stop,
@@ -51,12 +51,30 @@
                 leg.Flown ? null : leg.EarliestUtc, leg.Flown ? null : leg.LatestUtc,
                 leg.Flown || t?.Kind != "due" ? null : t.ArriveByUtc,
                 leg.Flown || t?.Kind != "leaves" ? null : t.LeavesUtc,
-                (a.Reason ?? conflict?.Text) != null,
-                a.Reason ?? conflict?.Text,
+                note != null,
+                note,
                 t != null && t.AircraftWaits && next != null && next.TripId == leg.TripId
                     && next.Stop == leg.Stop + 1,
                 leg.TripId is Guid tripId && agreed.Contains((tripId, leg.Stop)),
                 null);
         }
     }
+
+    // Everything there is to say about one leg: the row's reason first, then the text of each
+    // conflict on the same trip and stop, in chain order. Null when there is nothing to say.
+    private static string? LegNote(LaneChain chain, LaneLeg leg, string? reason)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(reason)) parts.Add(reason);
+
+        foreach (var conflict in chain.Conflicts)
+        {
+            if (conflict.TripId != leg.TripId || conflict.Stop != leg.Stop) continue;
+            // The reason or an earlier conflict may already say the same; show each text once.
+            if (!parts.Contains(conflict.Text)) parts.Add(conflict.Text);
+        }
+
+        // Without any part the reason goes through as it came, null or empty.
+        return parts.Count == 0 ? reason : string.Join(" · ", parts);
+    }
 }
